Texture-coordinate modifiers can only be applied to one coordinate at a time: a caller hands in a coordinate and gets the moved one back. Nothing describes what a stage's whole modifier list does at a given time, so it cannot be handed to a shader and the modifiers have to be run again for each coordinate. Please make the combined effect of a stage's modifiers available as a single Unity matrix, honouring list order and giving identity when there is nothing to apply. Finite coordinates passed through the existing call must come out as they do today.

ApplyTcMods walks the modifiers of a stage and replaces st with whatever ApplyTcMod returns for each one. ApplyTcMod takes the modifier, the coordinate and the time together, and every case mixes two jobs: it works out numbers that depend only on the modifier and the time, and it immediately spends them on one coordinate. The numbers never leave the method, so a caller can learn where a point goes but not what the mapping is.

That matters because of how the result is used. The effects renderer assigns the return value back to its own st for a pass and a tessellation time, probably once per vertex. For a rotate or stretch this means the trigonometry or the waveform is evaluated again for each coordinate although neither depends on it. It also rules out leaving the vertices alone and letting a shader move the coordinates, since there is no value to upload.

What makes a single matrix possible is that every case already is an affine map. Scroll adds an offset to each axis, scale multiplies each axis, rotate is a two by two matrix plus half and halfY, stretch is a uniform zoom plus 0.5 - 0.5*zoom, and transform spells out the general form with six values. Nothing in these cases makes an offset or a coefficient depend on st. A chain of affine maps is again affine, so six numbers are enough for any list, however long.

The obvious shortcut is a second switch that fills in a matrix and leaves ApplyTcMod alone. I don't want that: the rotation signs and the index order of transform would then live in two places, and a later fix to one would quietly miss the other. Instead I let each case return its map and have both entry points consume it. ApplyTcMod becomes ResolveTcMod, which no longer sees a coordinate at all. It is private, so the rename touches no caller.

Another route is to probe the existing method with (0, 0), (1, 0) and (0, 1) and subtract to recover the coefficients. It needs little code, but it runs the entire list three times and loses precision whenever the offset is large next to the coefficients. Resolving the modifiers directly reads the coefficients where they are computed, which is both cheaper and exact for a single modifier.

For the intermediate value I use a small private struct, TcAffine, with six floats, rather than Matrix4x4 throughout. The existing path builds one map per modifier per coordinate, and sixteen floats with a general four by four product would be a poor trade there. Matrix4x4 appears only at the public boundary, in TcModMatrix, because it is the type Unity materials accept and it spares callers from learning a new one.

Order is the part that is easiest to get backwards. The comment above the loop says that scale then scroll differs from scroll then scale, so the combined map must apply the first list entry first. I name the composition Then, so combined.Then(next) reads in list order, and its offset is the earlier offset pushed through the later coefficients plus the later offset. The matrix treats the coordinate as the column (s, t, 0, 1), which puts the offsets in m03 and m13.

Take a scroll of 0.5 and 0.25 followed by a scale of 2 and 4, at time 3, with the coordinate (0.25, 0.5). Under the present lines u is 1.5 and v is 0.75, their fractional parts are 0.5 and 0.75, the scroll gives (0.75, 1.25) and the scale gives (1.5, 5). With the new lines ApplyTcMods goes through the same two steps and lands on the same point. TcModMatrix gives m00 = 2, m11 = 4, m03 = 1 and m13 = 3, with m01 and m10 zero, and 0.25*2 + 1 and 0.5*4 + 3 are again 1.5 and 5. Swapping the two modifiers leaves the coefficients but turns the offsets into 0.5 and 0.75, so the point becomes (1, 2.75), which is a good check on ordering.

For rotate, suppose sin is -1 and cos is 0. Then half is 0 and halfY is 1, and today the coordinate (1, 0.5) becomes (0.5, 0). The resolved map has 0 and 1 in its first row with offset 0, and -1 and 0 in its second row with offset 1, which gives the same (0.5, 0). The centre (0.5, 0.5) still maps to itself. The one trap is the sign: the coefficient from t to s is -sin, while the one from s to t is plain sin.

The existing call should not shift. I keep it applying the maps one after another instead of switching it to the folded result, because folding rounds in a different order and could alter the last bits of a coordinate. Applied singly, a scroll computes x*1 + y*0 plus the same fraction as before, and a scale computes x times its value plus two zeros, so finite inputs give equal values. The matrix path agrees with it only up to float rounding, and the header comment has to say so.

There is one corner where the general form is less forgiving. If a coordinate is infinite or not a number, multiplying it by a zero coefficient yields NaN, so a bad t would spoil s under a scroll or scale, which today keep the axes apart. Such a coordinate is already useless for sampling, and rotate mixes the axes in the same way now, so I accept this rather than add special cases to the hot path.

The fallbacks carry over as the identity map. A scale with fewer than two values, a rotate with none, a transform with fewer than six and an unknown modifier type all return st now; each returns TcAffine.Identity instead, which leaves a finite coordinate where it was and drops out of a composition. In the new method a null stage or a null modifier list never enters the loop, so the matrix is Matrix4x4.identity. The stretch fallback to zoom 1 for a wave near zero sits just above the lines that change and stays as it is, and it also resolves to identity.

Time dependence is worth spelling out for whoever adopts the matrix. It holds for one shaderTime only, so it has to be fetched again whenever the time moves on, and I put that in the comment on the method. I keep no copy inside the class, which stays free of state as its header promises. Moving the renderer over to the matrix is a separate decision, and its present call compiles unchanged.

Tests should pin the two entry points against each other: for each modifier type, and for a list mixing several of them, MultiplyPoint3x4 on the matrix should match ApplyTcMods within a small tolerance at a handful of coordinates. The scroll and scale pair in both orders guards the composition, a transform with six distinct values guards the index order, and a null stage should give exactly the identity. A rotate on an off-centre point is needed too, since the centre alone would not reveal a flipped sign.

@@ -2,8 +2,10 @@
  * Evaluates time-driven shader animation: periodic waveforms, animation frame indices and
  * texture-coordinate modifiers. EvalWaveForm turns time into a position using a wave's phase and
  * frequency, then passes it to TableValue, which picks a shape by function name. ApplyTcMods feeds
- * a texture coordinate through each modifier of a stage in list order, and the stretch modifier
- * reuses EvalWaveForm for its zoom. Noise waveforms interpolate smoothly between hashed integer
+ * a texture coordinate through each modifier of a stage in list order, and TcModMatrix folds the
+ * same list into one matrix. Both resolve every modifier to an affine map first, so they agree up
+ * to float rounding. The stretch modifier reuses EvalWaveForm for its zoom. Noise waveforms
+ * interpolate smoothly between hashed integer
  * lattice values, so the same position always gives the same value. No state is kept; every method
  * works only from its arguments.
  */
@@ -100,13 +102,36 @@
             // result; scale then scroll differs from scroll then scale.
             for (int i = 0; i < stage.TcMods.Count; i++)
             {
-                st = ApplyTcMod(stage.TcMods[i], st, shaderTime);
+                st = ResolveTcMod(stage.TcMods[i], shaderTime).Apply(st);
             }
 
             return st;
         }
 
-        private static Vector2 ApplyTcMod(MapShaderTcMod mod, Vector2 st, float shaderTime)
+        // Combines all modifiers of the stage into one matrix that maps the column (s, t, 0, 1).
+        // It is valid for the given time only; a stage without modifiers gives identity.
+        public static Matrix4x4 TcModMatrix(MapShaderStage stage, float shaderTime)
+        {
+            TcAffine combined = TcAffine.Identity;
+            if (stage?.TcMods != null)
+            {
+                for (int i = 0; i < stage.TcMods.Count; i++)
+                {
+                    combined = combined.Then(ResolveTcMod(stage.TcMods[i], shaderTime));
+                }
+            }
+
+            Matrix4x4 matrix = Matrix4x4.identity;
+            matrix.m00 = combined.SFromS;
+            matrix.m01 = combined.SFromT;
+            matrix.m03 = combined.SOffset;
+            matrix.m10 = combined.TFromS;
+            matrix.m11 = combined.TFromT;
+            matrix.m13 = combined.TOffset;
+            return matrix;
+        }
+
+        private static TcAffine ResolveTcMod(MapShaderTcMod mod, float shaderTime)
         {
             float[] values = mod.Values;
             switch (mod.Type)
@@ -119,28 +144,30 @@
                         // grow without bound as time increases.
                         float u = values[0] * shaderTime;
                         float v = values[1] * shaderTime;
-                        st.x += u - Mathf.Floor(u);
-                        st.y += v - Mathf.Floor(v);
-                    }
-                    return st;
+                        return new TcAffine(
+                            1.0f, 0.0f, u - Mathf.Floor(u),
+                            0.0f, 1.0f, v - Mathf.Floor(v));
+                    }
+                    return TcAffine.Identity;
                 }
 
                 case "scale":
                 {
                     if (values != null && values.Length >= 2)
                     {
-                        st.x *= values[0];
-                        st.y *= values[1];
-                    }
-
-                    return st;
+                        return new TcAffine(
+                            values[0], 0.0f, 0.0f,
+                            0.0f, values[1], 0.0f);
+                    }
+
+                    return TcAffine.Identity;
                 }
 
                 case "rotate":
                 {
                     if (values == null || values.Length < 1)
                     {
-                        return st;
+                        return TcAffine.Identity;
                     }
 
                     // The angle is negated before the matrix is built, and half and halfY
@@ -151,9 +178,9 @@
                     float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
                     float half = (0.5f - 0.5f * cos) + (0.5f * sin);
                     float halfY = 0.5f - (0.5f * sin) - (0.5f * cos);
-                    return new Vector2(
-                        (st.x * cos) + (st.y * -sin) + half,
-                        (st.x * sin) + (st.y * cos) + halfY);
+                    return new TcAffine(
+                        cos, -sin, half,
+                        sin, cos, halfY);
                 }
 
                 case "stretch":
@@ -163,27 +190,67 @@
                     // near zero falls back to zoom 1 instead of dividing by zero. The offset 0.5 -
                     // 0.5*zoom keeps (0.5, 0.5) fixed.
                     float zoom = Mathf.Approximately(wave, 0.0f) ? 1.0f : 1.0f / wave;
-                    return new Vector2(
-                        (st.x * zoom) + (0.5f - (0.5f * zoom)),
-                        (st.y * zoom) + (0.5f - (0.5f * zoom)));
+                    float offset = 0.5f - (0.5f * zoom);
+                    return new TcAffine(
+                        zoom, 0.0f, offset,
+                        0.0f, zoom, offset);
                 }
 
                 case "transform":
                 {
                     if (values == null || values.Length < 6)
                     {
-                        return st;
+                        return TcAffine.Identity;
                     }
 
                     // Values are read as a 2x2 matrix followed by a translation: s' = s*v0 + t*v2
                     // + v4 and t' = s*v1 + t*v3 + v5.
-                    return new Vector2(
-                        (st.x * values[0]) + (st.y * values[2]) + values[4],
-                        (st.x * values[1]) + (st.y * values[3]) + values[5]);
+                    return new TcAffine(
+                        values[0], values[2], values[4],
+                        values[1], values[3], values[5]);
                 }
 
                 default:
-                    return st;
+                    return TcAffine.Identity;
+            }
+        }
+
+        // One modifier, or several combined, at a fixed time: s' = s*SFromS + t*SFromT + SOffset
+        // and t' = s*TFromS + t*TFromT + TOffset.
+        private struct TcAffine
+        {
+            public static readonly TcAffine Identity = new TcAffine(1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f);
+
+            public readonly float SFromS, SFromT, SOffset;
+            public readonly float TFromS, TFromT, TOffset;
+
+            public TcAffine(float sFromS, float sFromT, float sOffset, float tFromS, float tFromT, float tOffset)
+            {
+                SFromS = sFromS;
+                SFromT = sFromT;
+                SOffset = sOffset;
+                TFromS = tFromS;
+                TFromT = tFromT;
+                TOffset = tOffset;
+            }
+
+            public Vector2 Apply(Vector2 st)
+            {
+                return new Vector2(
+                    (st.x * SFromS) + (st.y * SFromT) + SOffset,
+                    (st.x * TFromS) + (st.y * TFromT) + TOffset);
+            }
+
+            // Gives the map that applies this one first and next second.
+            public TcAffine Then(TcAffine next)
+            {
+                return new TcAffine(
+                    (SFromS * next.SFromS) + (TFromS * next.SFromT),
+                    (SFromT * next.SFromS) + (TFromT * next.SFromT),
+                    (SOffset * next.SFromS) + (TOffset * next.SFromT) + next.SOffset,
+                    (SFromS * next.TFromS) + (TFromS * next.TFromT),
+                    (SFromT * next.TFromS) + (TFromT * next.TFromT),
+                    (SOffset * next.TFromS) + (TOffset * next.TFromT) + next.TOffset);
             }
         }
 
